When a binary blob value arrives with its bytes already attached, preparation leaves its size and MIME type exactly as sent. A sender that supplies only the bytes therefore ends up with a blob that has no usable type and possibly a wrong size, while a blob given by Id gets both from its content. Blobs that carry their own bytes should come out with a size matching those bytes, and with a detected MIME type when none was given. A type the sender did name must be kept, and empty content must still be accepted.

Preparation treats the two ways of sending a blob unequally. When Data is null, the bytes are loaded and both Size and Type are derived from them. When Data is already set, the whole block guarded by `value.Data == null` is skipped and the object goes straight to `return value`. The comment above that condition says so openly: such a blob is returned as is. Whatever the sender put in Size and Type, including nothing, is what later code receives.

That is a gap in the job this class does. It exists to complete blobs before they are applied, and an inline blob with no type is just as incomplete as one without bytes, only in a different field. Everything needed to complete it is at hand, since the bytes are on the object and the detection call used for loaded data works on a plain byte array. Code further on that reads Size or Type probably expects them to be filled in whichever way the blob was sent, though that is an inference on my part.

Take a blob with 2048 bytes of PNG content in Data, Size 0 and Type null. Under the present lines it comes back with Size 0 and Type null. Under the new ones it comes back with Size 2048 and the MIME string that detection gives for those bytes, presumably the PNG one. Now take 300 bytes of comma-separated text with Size 120 and Type "text/csv". At present both fields survive, so the size is wrong. Afterwards Size is 300 and Type is still "text/csv".

Size and Type deserve different rules. The length of the array is a plain fact, so a sent Size can only agree with it or be mistaken, and overwriting it does no harm to a sender who had it right. Type is a judgement. Detection from content is likely to do poorly on text formats, where a sender may know more than the bytes reveal, so I only detect when Type is null, empty or blank. A vague but real value such as "application/octet-stream" counts as named and is kept, because second-guessing it would override an explicit choice.

The obvious alternative is to move the existing Size and Type assignments below the condition so that they run for every blob. That is shorter, but it would replace types that senders state today and would change results for requests that are already correct. I prefer to leave the loaded path alone, where Type always follows the stored content, and give the inline path its own small helper, `CompleteInlineBlob`, reached through an `else`. The name and the separate method make the difference in rules visible.

Empty content needs care. An inline array of length zero passes through today without any detection, and I have not established how the detector behaves on an empty array. The helper therefore sets Size to 0 and skips detection, leaving Type as sent, so an empty blob cannot start failing here. The inline path still makes no provider call and needs no Id, so a blob with Data and a null Id remains valid.

Two comments become false with this and have to move along with the behaviour. The header says the class fills in blobs that arrive without their bytes and ties size and type only to loaded data, so it needs to describe both cases. The comment above the condition promises that Size and Type are left unchanged for inline data, which is precisely what stops being true.

Tests should pin down the inline cases: bytes with no Type get a detected one and a matching Size, a named Type survives while a wrong Size is corrected, a blank Type is treated as missing, and an empty array yields Size 0 with Type untouched. Each should also assert that the provider is never called and that the same blob instance comes back. One case with Data null and a stale Type is worth adding, to confirm that the loaded path still overwrites it.

@@ -1,10 +1,12 @@
 /*
- * Fills in binary blob values that arrive without their bytes, before modifications or single
- * values are applied. Both PrepareAsync overloads edit the passed objects in place and return the
- * same array. They handle only entries typed BinaryBlob, and within those only values that are
- * BinaryBlobDto instances. Each blob whose Data is null is loaded by Id from the binary data
- * provider. Its size and MIME type are then set from the loaded bytes. Blobs are handled one at a
- * time in array order.
+ * Completes binary blob values that arrive without their bytes, or with bytes but without a
+ * correct size or a MIME type, before modifications or single values are applied. Both
+ * PrepareAsync overloads edit the passed objects in place and return the same array. They handle
+ * only entries typed BinaryBlob, and within those only values that are BinaryBlobDto instances.
+ * Each blob whose Data is null is loaded by Id from the binary data provider. Its size and MIME
+ * type are then set from the loaded bytes. A blob that already carries Data gets its size from
+ * those bytes, and a detected MIME type only if it names none. Blobs are handled one at a time in
+ * array order.
  */
 using System.Threading.Tasks;
 using Daldalio.Adaxes.Models;
@@ -85,8 +87,8 @@
 
         private async Task<BinaryBlobDto> PrepareBinaryBlobValueAsync(BinaryBlobDto value)
         {
-            // A blob that already carries Data is returned as is, with its Size and Type left
-            // unchanged.
+            // Only a blob without Data is looked up by Id. A blob that already carries Data keeps
+            // its bytes and is completed from them, with no call to the provider.
             if (value.Data == null)
             {
                 if (value.Id == null)
@@ -114,8 +116,25 @@
                 value.Size = data.Length;
                 value.Type = MimeTypes.ConvertToString(MimeParser.Detect(data));
             }
+            else
+            {
+                CompleteInlineBlob(value);
+            }
 
             return value;
         }
+
+        private static void CompleteInlineBlob(BinaryBlobDto value)
+        {
+            // The byte count is a fact about Data, so it replaces whatever Size was sent.
+            value.Size = value.Data.Length;
+
+            // A type named by the sender is kept, because the sender may know more than the bytes
+            // reveal. Empty content gives nothing to detect, so its Type stays as sent.
+            if (value.Data.Length > 0 && string.IsNullOrWhiteSpace(value.Type))
+            {
+                value.Type = MimeTypes.ConvertToString(MimeParser.Detect(value.Data));
+            }
+        }
     }
 }
